When the player picks up the separator tool in the diorama's bottom bar and then changes their mind, letting go over its own button is still reported as a drop, exactly like using it on the set. The HUD gets only an absolute position and cannot know where the icon rests, so it cannot treat a put-back or a plain tap differently. Let the HUD choose how close to the rest spot a release counts as putting the tool back, be told of that instead of a drop, and ask the same during a drag. Unless it opts in, every release stays a drop.

The release handler has one outcome today. It detaches the move and cancel handlers, starts the snap animation and then invokes OnToolDrop with the centre of the clip's absolute bounds. Nothing in it looks at where the icon is in relation to its button, so a release in the middle of the set and a release on top of the bar go out through the same event and differ only in the Vector2 they carry.

That position is not enough for a listener to sort the two cases out. The rest spot lives in mToolIconInitPos, which is private, and the event reports absolute bounds while the rest spot is computed for the icon inside the bar. A listener would have to rebuild the layout of the bar to guess whether the tool was put back. The bar already holds both the icon and its rest spot, so the decision belongs here, and the listener should only hear the result.

It matters because picking the tool up already has a consequence. The HUD controller answers OnToolPress by switching to the Collect mode, so a player who grabs the separator by mistake is in that mode before moving a finger. A distinct signal for a put-back gives the HUD a clean moment to undo that, if it wants to, without inspecting coordinates. What it does with the signal is its own decision and I leave it there.

I add an event, OnToolReturn, raised in place of OnToolDrop when the icon is let go near its rest spot, and a ToolReturnRadius property that says what near means. Raising both events would be worse: an existing drop listener would still act on the release, and each subscriber would have to know about the other event to ignore it. Putting a flag on OnToolDrop would change its Action<Vector2> signature and break whoever subscribes with a one-argument handler. OnToolReturn carries no position, because nothing has been dropped on anything.

The option is off by default. A float property starts at 0, and the zone check answers false for any radius of 0 or less, so every release remains a drop until someone opts in. The guard has to be explicit, because the distance test is inclusive: without it, an icon released exactly on its rest spot would have distance 0, satisfy a radius of 0, and quietly stop producing the drop it produces now. I use a property and not a parameter on Init because the HUD controller constructs this object with no arguments and calls Init the same way. It also lets the radius change later, since it is only read when the question is asked.

For the distance I compare the icon's X and Y with mToolIconInitPos, and not the absolute centre with some converted point. The snap animation sends the icon back to that same rest spot, so the two are probably in one coordinate space at release, though it is worth checking on a device that the drag does not move the clip to another parent. The radius is therefore in the bar's own units, and the comment on the property says so. Squared values on both sides avoid a square root and any need for a maths import.

Order inside the handler needs care. The zone check comes before AnimateSnapTool, because that call starts moving the icon towards the very point the distance is measured from; asking afterwards could turn a real drop into a return if the first step is applied at once. The snap itself still starts before either event goes out, so a listener for the new event finds the same situation a drop listener finds today, and the icon goes home in both cases.

Take a rest spot of (120, 20) and a radius of 50. An icon released at (150, 60) is off by 30 and 40, giving 900 + 1600 = 2500 against 2500, which is on the edge and counts as a return. Today the same release invokes OnToolDrop. Released at (151, 60), the sum is 961 + 1600 = 2561, so OnToolDrop fires as it does now. With the radius left at 0, both releases are drops.

The check is public because the same question comes up in the middle of a drag: an OnToolDrag listener that previews the tool's effect can skip it while the icon hovers over its button. The distance runs from the rest spot, not from where the touch began, so dragging far out and coming back is a return, and so is a tap that never leaves the button. An idle icon at rest also answers true once a radius is set, which the comment points out so nobody reads the method as a drag indicator.

Tests should pin down that a radius of 0 or a negative one always yields OnToolDrop, even at zero distance; that a release on the edge raises only OnToolReturn; that one just outside raises only OnToolDrop; and that the snap starts in both cases. The overview comment at the top of the class also lists the outgoing events, so it has to mention the new one and when it replaces the drop.

@@ -2,8 +2,10 @@
  * Builds and drives the set diorama's bottom HUD button bar. Init creates the container, centers
  * it, places a draggable tool icon over the tool button and hooks camera, cancel, tool touch and
  * inventory changes. Input is passed on as the OnCameraPress, OnCancelPress, OnToolPress,
- * OnToolDrag and OnToolDrop events, with drag positions given as the icon's absolute bounds
- * center. On release the icon tweens back to its rest spot. The tool button label tracks the
+ * OnToolDrag, OnToolDrop and OnToolReturn events, with drag and drop positions given as the
+ * icon's absolute bounds center. OnToolReturn replaces OnToolDrop when the icon is let go close
+ * to its rest spot, and only once ToolReturnRadius is set above 0. On release the icon tweens
+ * back to its rest spot. The tool button label tracks the
  * "BrickSeparator" inventory count. Init must run before the other members, and Destroy removes
  * the listener and drops the container.
  */
@@ -44,6 +46,12 @@
         public event Action OnToolPress;
         public event Action<Vector2> OnToolDrag;
         public event Action<Vector2> OnToolDrop;
+        /// <summary>
+        /// Raised on release instead of OnToolDrop when the icon is let go within ToolReturnRadius
+        /// of its rest spot: the player put the tool back, or only tapped it. It carries no
+        /// position, since nothing was dropped on the set.
+        /// </summary>
+        public event Action OnToolReturn;
 
         private ToolItemMovieClip mDragTool;
         private float mToolBtnInitY;
@@ -52,6 +60,13 @@
         /// its bottom edge.
         /// </summary>
         private Vector2 mToolIconInitPos;
+
+        /// <summary>
+        /// How far from its rest spot the icon may be let go and still count as put back, in the
+        /// units of the button container. At 0, the default, or below, every release is a drop.
+        /// It is read each time the zone is checked, so it can be changed at any moment.
+        /// </summary>
+        public float ToolReturnRadius { get; set; }
 
         public SwfInterface.SetDiorama.BottomButtonsContainer BtnContainer { get; private set; }
 
@@ -152,8 +167,19 @@
             target.TouchMove -= OnToolMove;
             target.DragCancel -= OnToolRelease;
 
-            // The snap tween starts before OnToolDrop listeners run.
+            // Checked before the snap tween starts, because the tween moves the icon towards the
+            // very spot the distance is measured from.
+            var isReturned = IsToolInReturnZone();
+
+            // The snap tween starts before OnToolReturn or OnToolDrop listeners run.
             AnimateSnapTool();
+
+            if (isReturned)
+            {
+                OnToolReturn?.Invoke();
+                return;
+            }
+
             OnToolDrop?.Invoke(target.AbsoluteBounds.Center);
         }
 
@@ -187,6 +213,23 @@
                 Y = mToolIconInitPos.Y, 
                 Alpha = 0.01f
             }, kToolSnapTweenTag);
+        }
+
+        /// <summary>
+        /// Tells whether letting go of the icon where it is now counts as putting it back.
+        /// OnToolDrag listeners can ask this during a drag. It is also true for an idle icon at
+        /// its rest spot once a radius is set, so it does not tell whether a drag is running.
+        /// </summary>
+        public bool IsToolInReturnZone()
+        {
+            // Without this an icon exactly at its rest spot would match a radius of 0.
+            if (ToolReturnRadius <= 0) return false;
+
+            // Example: with radius 50, an icon 30 across and 40 down from its rest spot is on the
+            // edge of the zone and still inside it.
+            var offsetX = mDragTool.X - mToolIconInitPos.X;
+            var offsetY = mDragTool.Y - mToolIconInitPos.Y;
+            return offsetX * offsetX + offsetY * offsetY <= ToolReturnRadius * ToolReturnRadius;
         }
 
         public void HighlightToolButton(bool highlight = true)
